Every LISP run through the toolbox host echoes the full load expression on the AutoCAD command line. This includes the runtime file path and the call arguments. Callers have no way to keep these out of the command history. Add an opt-out for echoing, named EchoLispCommand. Echoing should remain the default.

Right now SendLispToCadAsync builds a string of the form (load "<escaped path>") followed by optional trimmed arguments and a newline. It queues that string with document.SendStringToExecute(stringToCad, true, false, true). The last argument is echoCommand, and it is hard-coded to true. So every toolbox run prints the whole expression into the command line and its history. For a file C:\t\a.lsp with arguments "(main)", the user sees (load "C:\\t\\a.lsp") (main). That is noise, and it exposes a temporary runtime path the user never typed. It also cannot be switched off.

The method's signature comes from the Core IAiLispHost interface, so I can't add a parameter to it. The option belongs on the host instance. A settable property is the least intrusive form. Every existing construction is the parameterless new ToolboxLispHost(). A constructor argument would mean adding an overload and keeping the old one. A property with an initializer gives the same result and leaves all those call sites alone. Changing the other two flags is not wanted: activate and wrapUpInactiveDoc stay true and false as they are.

The default must stay true so that current behaviour is unchanged. With the default, the same string is queued and echoed exactly as today. If a caller sets EchoLispCommand to false, the identical string (load "C:\\t\\a.lsp") (main) plus newline is still queued with activate = true and wrapUpInactiveDoc = false. Only the echo is suppressed. The string building, the escaping order, the cancellation check and the missing-document exception all come before the call and are untouched. The returned completed task is untouched as well.

The comment on the call names echoCommand = true, and that would become false, so I update it to say echo follows the property. A test should check that a fresh host reports EchoLispCommand as true. The existing SendLispToCadAsync cases should also behave the same with the property set to false: an already-cancelled token still throws OperationCanceledException, and having no active drawing still throws InvalidOperationException.

@@ -25,6 +25,13 @@
     public class ToolboxLispHost : IAiLispHost, IToolboxLispCancellationObserver, IToolboxLispLifecycleObserver
     {
         /// <summary>
+        /// Whether SendLispToCadAsync echoes the queued load expression on the command line.
+        /// Defaults to true; set it to false to keep the runtime file path and arguments out of
+        /// the command history.
+        /// </summary>
+        public bool EchoLispCommand { get; set; } = true;
+
+        /// <summary>
         /// Forwards directly to EplotClient and touches no AutoCAD state.
         /// </summary>
         public Task<ApiResponse<AutoLispContent>> InvokeWorkflowAsync(
@@ -74,8 +81,8 @@
             try
             {
                 // The arguments are activate = true, wrapUpInactiveDoc = false and echoCommand =
-                // true.
-                document.SendStringToExecute(stringToCad, true, false, true);
+                // EchoLispCommand, which is true unless the caller turned echoing off.
+                document.SendStringToExecute(stringToCad, true, false, EchoLispCommand);
             }
             catch (System.Exception)
             {
